The exported KML is one flat list of placemarks. Every object carries its own copy of the same style block, even though its colour comes only from its layer. When a drawing has several layers, you cannot switch a layer on or off as a unit in the KML viewer. The file also repeats identical style markup for every entity.

The export should mirror the drawing's layers. There should be one folder per layer, named after the layer, holding that layer's objects. Each layer's line style should be declared once and shared by its objects. Geometry, names, colours and widths must stay as they are today.

Today ExportarKML collects one string per entity into a single `placemarks` list and hands that list to WriteKmlFile. WriteKmlFile writes the header, the Document name and description, then appends each string as is. Each string comes from BuildPolygonPlacemark or BuildLineStringPlacemark, and each one embeds a full `<Style>` with a `<LineStyle>` colour and width. The polygon version also adds a `<PolyStyle>` with fill 0 and outline 1. So the layer structure of the drawing is lost in the output. A surveyor who exports boundaries, easements and roads gets one long undifferentiated list in the viewer.

The colour is already strictly per layer. The loop reads `ent.Layer`, asks `LayerHelper.GetLayerColorIndex` for that layer's index and converts it with `AciToKmlColor`. The width is `GlobalState.KmlLineWidth` for the whole run. Every placemark of the same shape on one layer therefore repeats byte-identical style markup. KML has a direct way to express this: a `<Style id="…">` declared once at Document level and a `<styleUrl>#…</styleUrl>` in each placemark. So I can group by layer and share styles in the same pass. Both follow from the fact that a layer is the real unit here.

There is a small oddity pointing the same way. WriteKmlFile already takes a `lineWidth` parameter and never uses it. Once the styles live at Document level, that parameter becomes the natural place to write the width. The signature keeps its three parameters and the last one finally does something.

For grouping I replace the flat list with a sorted dictionary keyed by layer name. Its values are a small private nested type that holds the layer name as first seen, a style id, the KML colour and the layer's placemark strings. Inside the loop I look the layer up. If it is new, I read the colour index and convert it exactly as now, but only once per layer instead of once per entity. I also assign the style id and register the group. I then bind a local `placemarks` to that group's list and a local `styleUrl` to `#` plus the id. Each branch keeps its `placemarks.Add(…)` shape and only swaps `kmlColor, lineWidth` for `styleUrl` in the builder call.

I considered keeping insertion order instead of sorting. A plain Dictionary happens to preserve it without removals, but that is not guaranteed. Alphabetical folders are also easier to scan in a viewer than folders in whatever order the selection set came back. The comparer is `StringComparer.OrdinalIgnoreCase`, which matches how the drawing treats layer names. In practice `ent.Layer` returns the same casing for a given layer anyway, so this only guards against surprises.

The style ids are deliberately not derived from the layer name. Layer names can contain spaces, accents and punctuation. Putting them into an `id` attribute and a `styleUrl` fragment would need its own escaping and could still collide after sanitising. A counter-based id, `estilo_camada_` plus `layerGroups.Count + 1` at the moment the layer is first seen, is always a valid XML id and always unique within the run. The layer name goes only into the folder's `<name>`, through the existing EscapeXml, just as placemark names already do.

One shared style serves both shapes. I put LineStyle and PolyStyle in the same Document-level style. KML ignores PolyStyle for a LineString, so lines render exactly as they do today. Polygons keep fill 0 and outline 1. That removes the only difference between the two builders' style blocks, and both builders shrink to writing a `<styleUrl>` right after `<name>`. That position is also where the KML schema expects it, before the geometry. Their doc comments need mending, because the polygon one talks about an unfilled outlined polygon and the line one about "the same style block".

In WriteKmlFile the order becomes: header, Document name and description, then every layer's `<Style>`, then every layer's `<Folder>` with its name and placemarks, then the closing tags. Styles have to come before the folders to satisfy the Document's content order. The builders still emit placemarks at four spaces of indentation. Rather than re-indenting both builders, WriteKmlFile splits each placemark string on line breaks and prefixes every line with two spaces, so the nesting under `<Folder>` reads correctly. The split accepts both "\r\n" and "\n", because AppendLine uses the environment's newline. Empty entries are dropped, which only removes the trailing one, since the placemark strings contain no blank lines. I skip any group whose placemark list is empty, both for its style and its folder. Every type admitted by the selection filter has a branch today, but a group is registered before the type dispatch. An entity that matched no branch would otherwise leave an empty folder and an unused style.

The header comment at the top also has to change. It says WriteKmlFile wraps the collected placemark strings in one Document element, which will no longer describe the output. The comment above the colour lookup in the loop moves into the new-layer block and now says the lookup happens once per layer.

Take a concrete selection: two lines on LOTES, picked first, and a circle on APP. Today the file holds three placemarks directly under Document, "Linha - LOTES", "Linha - LOTES" and "Círculo - APP". Each has its own `<Style>` with its layer's colour and the global width, and the circle's style also carries PolyStyle. After the change, the Document holds `estilo_camada_1` for LOTES and `estilo_camada_2` for APP, numbered in discovery order. A folder named APP comes first, holding "Círculo - APP" with `<styleUrl>#estilo_camada_2</styleUrl>`. A folder named LOTES follows, holding the two lines with `#estilo_camada_1`. Coordinates, names, colour strings and width are identical to before.

A single polyline on a layer called "A & B" gives one style `estilo_camada_1` and one folder whose name is written as "A &amp; B". The placemark name "Polilinha - A &amp; B" is produced exactly as today. The style id stays plain, which is the point of not building it from the name.

Nothing outside the command changes. The builders and WriteKmlFile are private, and the command name, the dialogs, the selection filter, the save prompt and the final alert text are untouched. The transaction is still only used for reading. The nested group type is private and only appears in private signatures, so accessibility is consistent.

A test should pin down several things. Each distinct layer in the selection yields exactly one Style and one Folder, and a layer with no placemarks yields neither. Every Placemark's styleUrl resolves to a Style id declared in the same Document. The folders come out in case-insensitive alphabetical order of layer name. The coordinate strings for a fixed set of points match what the current builders produce. The width written in each Style equals the `lineWidth` passed in. The polygon placemarks still close on their first coordinate, and a layer name with XML special characters round-trips through a parser.

@@ -3,9 +3,11 @@
  * licence and state checks, reads the zone (fuso) from a dialog, and asks for a selection of
  * supported curves and then a target path. Each entity is turned into a list of Point3d. Closed
  * shapes go through BuildPolygonPlacemark and open ones through BuildLineStringPlacemark. Both
- * builders convert every point with CoordinateConverter.UtmToGeo, and WriteKmlFile wraps the
- * collected placemark strings in one Document element. The line width comes from GlobalState and
- * the colour from the entity's layer.
+ * builders convert every point with CoordinateConverter.UtmToGeo. Placemarks are grouped by the
+ * entity's layer: WriteKmlFile declares one shared Style per layer at Document level, then writes
+ * one Folder per layer, named after it, holding that layer's placemarks. Each placemark points to
+ * its layer's style through styleUrl. The line width comes from GlobalState and the colour from
+ * the entity's layer.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -87,7 +89,9 @@
         // The transaction is only used to read entities. If WriteKmlFile throws, the using
         // declaration disposes it without reaching Commit.
         using var tr = db.TransactionManager.StartTransaction();
-        var placemarks = new List<string>();
+        // Layer names are case-insensitive in the drawing, so the groups are keyed the same way.
+        // The sorted dictionary makes the folders come out in alphabetical order of layer name.
+        var layerGroups = new SortedDictionary<string, KmlLayerGroup>(StringComparer.OrdinalIgnoreCase);
 
         foreach (SelectedObject selObj in sel.Value)
         {
@@ -95,10 +99,20 @@
             if (ent == null) continue;
 
             var layerName = ent.Layer;
-            // Only the layer's colour index is read. The entity's own colour property is never
-            // consulted, so every object on a layer exports with the same KML colour.
-            var colorIndex = LayerHelper.GetLayerColorIndex(tr, db, layerName);
-            var kmlColor = LayerHelper.AciToKmlColor(colorIndex);
+            if (!layerGroups.TryGetValue(layerName, out var layerGroup))
+            {
+                // Only the layer's colour index is read, once per layer. The entity's own colour
+                // property is never consulted, so every object on a layer exports with the same
+                // KML colour and shares the layer's style. The style id is a counter, not the
+                // layer name, so it is always a valid and unique XML id.
+                var colorIndex = LayerHelper.GetLayerColorIndex(tr, db, layerName);
+                var kmlColor = LayerHelper.AciToKmlColor(colorIndex);
+                layerGroup = new KmlLayerGroup(layerName, $"estilo_camada_{layerGroups.Count + 1}", kmlColor);
+                layerGroups.Add(layerName, layerGroup);
+            }
+
+            var styleUrl = "#" + layerGroup.StyleId;
+            var placemarks = layerGroup.Placemarks;
 
             // Handle different entity types
             if (ent is Polyline pl)
@@ -109,19 +123,19 @@
                 if (pl.Closed)
                 {
                     var name = $"Polígono - {layerName}";
-                    placemarks.Add(BuildPolygonPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                    placemarks.Add(BuildPolygonPlacemark(name, coords, styleUrl, fuso));
                 }
                 else
                 {
                     var name = $"Polilinha - {layerName}";
-                    placemarks.Add(BuildLineStringPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                    placemarks.Add(BuildLineStringPlacemark(name, coords, styleUrl, fuso));
                 }
             }
             else if (ent is Line line)
             {
                 var coords = new List<Point3d> { line.StartPoint, line.EndPoint };
                 var name = $"Linha - {layerName}";
-                placemarks.Add(BuildLineStringPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                placemarks.Add(BuildLineStringPlacemark(name, coords, styleUrl, fuso));
             }
             else if (ent is Circle circle)
             {
@@ -130,7 +144,7 @@
                 var coords = GeometryHelper.PolarPoints(circle.Center, 36, circle.Radius);
                 coords.Add(coords[0]); // close the circle
                 var name = $"Círculo - {layerName}";
-                placemarks.Add(BuildPolygonPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                placemarks.Add(BuildPolygonPlacemark(name, coords, styleUrl, fuso));
             }
             else if (ent is Ellipse ellipse && ellipse.Closed)
             {
@@ -139,20 +153,20 @@
                 // come first.
                 var coords = GenerateEllipsePoints(ellipse, 36);
                 var name = $"Elipse - {layerName}";
-                placemarks.Add(BuildPolygonPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                placemarks.Add(BuildPolygonPlacemark(name, coords, styleUrl, fuso));
             }
             else if (ent is Ellipse ellipticalArc)
             {
                 // A partial elliptical arc runs from its start to its end parameter as an open line.
                 var coords = GeometryHelper.TessellateCurveByParam(ellipticalArc, 36);
                 var name = $"Arco de elipse - {layerName}";
-                placemarks.Add(BuildLineStringPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                placemarks.Add(BuildLineStringPlacemark(name, coords, styleUrl, fuso));
             }
             else if (ent is Arc arc)
             {
                 var coords = GeometryHelper.TessellateCurveByParam(arc, 32);
                 var name = $"Arco - {layerName}";
-                placemarks.Add(BuildLineStringPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                placemarks.Add(BuildLineStringPlacemark(name, coords, styleUrl, fuso));
             }
             else if (ent is Spline spline)
             {
@@ -164,45 +178,36 @@
                 if (isClosed)
                 {
                     var name = $"Spline (fechada) - {layerName}";
-                    placemarks.Add(BuildPolygonPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                    placemarks.Add(BuildPolygonPlacemark(name, coords, styleUrl, fuso));
                 }
                 else
                 {
                     var name = $"Spline - {layerName}";
-                    placemarks.Add(BuildLineStringPlacemark(name, coords, kmlColor, lineWidth, fuso));
+                    placemarks.Add(BuildLineStringPlacemark(name, coords, styleUrl, fuso));
                 }
             }
         }
 
         // Generate KML
-        WriteKmlFile(dialogSalvar.FileName, placemarks, lineWidth);
+        WriteKmlFile(dialogSalvar.FileName, layerGroups.Values, lineWidth);
         tr.Commit();
 
         MessageHelper.Alert($"KML salvo com sucesso (Fuso={fuso})!\n{dialogSalvar.FileName}");
     }
 
     /// <summary>
-    /// Builds a Placemark with an unfilled, outlined polygon. Each point is converted and written
-    /// as "lon,lat,0.0" followed by a space. The first converted point is appended once more
-    /// without a trailing space. An empty list leaves the coordinates element empty, because first
-    /// stays null.
-    /// </summary>
-    private string BuildPolygonPlacemark(string name, List<Point3d> coords, string color, string lineWidth, int fuso)
+    /// Builds a Placemark with a polygon drawn in the layer style that styleUrl points to (unfilled
+    /// and outlined). Each point is converted and written as "lon,lat,0.0" followed by a space. The
+    /// first converted point is appended once more without a trailing space. An empty list leaves
+    /// the coordinates element empty, because first stays null.
+    /// </summary>
+    private string BuildPolygonPlacemark(string name, List<Point3d> coords, string styleUrl, int fuso)
     {
         var inv = CultureInfo.InvariantCulture;
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("    <Placemark>");
         sb.AppendLine($"      <name>{EscapeXml(name)}</name>");
-        sb.AppendLine("      <Style>");
-        sb.AppendLine("        <LineStyle>");
-        sb.AppendLine($"          <color>{color}</color>");
-        sb.AppendLine($"          <width>{lineWidth}</width>");
-        sb.AppendLine("        </LineStyle>");
-        sb.AppendLine("        <PolyStyle>");
-        sb.AppendLine("          <fill>0</fill>");
-        sb.AppendLine("          <outline>1</outline>");
-        sb.AppendLine("        </PolyStyle>");
-        sb.AppendLine("      </Style>");
+        sb.AppendLine($"      <styleUrl>{styleUrl}</styleUrl>");
         sb.AppendLine("      <Polygon>");
         sb.AppendLine("        <outerBoundaryIs>");
         sb.AppendLine("          <LinearRing>");
@@ -235,21 +240,17 @@
     }
 
     /// <summary>
-    /// Same style block as the polygon builder, but without PolyStyle. The points are written as a
-    /// LineString in their given order, with no closing point added.
-    /// </summary>
-    private string BuildLineStringPlacemark(string name, List<Point3d> coords, string color, string lineWidth, int fuso)
+    /// Same as the polygon builder, with the placemark pointing to its layer style through
+    /// styleUrl. The points are written as a LineString in their given order, with no closing
+    /// point added.
+    /// </summary>
+    private string BuildLineStringPlacemark(string name, List<Point3d> coords, string styleUrl, int fuso)
     {
         var inv = CultureInfo.InvariantCulture;
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("    <Placemark>");
         sb.AppendLine($"      <name>{EscapeXml(name)}</name>");
-        sb.AppendLine("      <Style>");
-        sb.AppendLine("        <LineStyle>");
-        sb.AppendLine($"          <color>{color}</color>");
-        sb.AppendLine($"          <width>{lineWidth}</width>");
-        sb.AppendLine("        </LineStyle>");
-        sb.AppendLine("      </Style>");
+        sb.AppendLine($"      <styleUrl>{styleUrl}</styleUrl>");
         sb.AppendLine("      <LineString>");
 
         var coordsSb = new System.Text.StringBuilder();
@@ -268,10 +269,11 @@
     }
 
     /// <summary>
-    /// Writes the fixed KML header and Document metadata, then each placemark string exactly as
-    /// built, then the closing tags.
-    /// </summary>
-    private void WriteKmlFile(string filePath, List<string> placemarks, string lineWidth)
+    /// Writes the fixed KML header and Document metadata, then one shared Style per layer, then
+    /// one Folder per layer holding that layer's placemark strings, each line indented two more
+    /// spaces, then the closing tags. A layer without placemarks gets neither a style nor a folder.
+    /// </summary>
+    private void WriteKmlFile(string filePath, IEnumerable<KmlLayerGroup> layerGroups, string lineWidth)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -280,9 +282,40 @@
         sb.AppendLine("    <name>Exportação Padronizando</name>");
         sb.AppendLine("    <description>Geometrias exportadas do AutoCAD via Padronizando</description>");
 
-        foreach (var pm in placemarks)
-        {
-            sb.Append(pm);
+        // Styles are declared once per layer, before the folders, so each placemark only carries a
+        // styleUrl. PolyStyle is ignored by LineStrings, so one style serves both shapes and
+        // polygons stay unfilled and outlined.
+        foreach (var layerGroup in layerGroups)
+        {
+            if (layerGroup.Placemarks.Count == 0) continue;
+
+            sb.AppendLine($"    <Style id=\"{layerGroup.StyleId}\">");
+            sb.AppendLine("      <LineStyle>");
+            sb.AppendLine($"        <color>{layerGroup.Color}</color>");
+            sb.AppendLine($"        <width>{lineWidth}</width>");
+            sb.AppendLine("      </LineStyle>");
+            sb.AppendLine("      <PolyStyle>");
+            sb.AppendLine("        <fill>0</fill>");
+            sb.AppendLine("        <outline>1</outline>");
+            sb.AppendLine("      </PolyStyle>");
+            sb.AppendLine("    </Style>");
+        }
+
+        foreach (var layerGroup in layerGroups)
+        {
+            if (layerGroup.Placemarks.Count == 0) continue;
+
+            sb.AppendLine("    <Folder>");
+            sb.AppendLine($"      <name>{EscapeXml(layerGroup.LayerName)}</name>");
+            foreach (var pm in layerGroup.Placemarks)
+            {
+                // The builders indent placemarks for the Document level; nest them one step deeper.
+                foreach (var pmLine in pm.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sb.Append("  ").AppendLine(pmLine);
+                }
+            }
+            sb.AppendLine("    </Folder>");
         }
 
         sb.AppendLine("  </Document>");
@@ -338,4 +371,22 @@
                    .Replace("\"", "&quot;")
                    .Replace("'", "&apos;");
     }
+
+    /// <summary>
+    /// The placemarks of one layer, with the id and colour of the style they share.
+    /// </summary>
+    private sealed class KmlLayerGroup
+    {
+        public KmlLayerGroup(string layerName, string styleId, string color)
+        {
+            LayerName = layerName;
+            StyleId = styleId;
+            Color = color;
+        }
+
+        public string LayerName { get; }
+        public string StyleId { get; }
+        public string Color { get; }
+        public List<string> Placemarks { get; } = new();
+    }
 }
